The bus example prints what the envelope, schema, topic and filter types do, but nothing in it says whether the output is right. A wrong subject, a badly cast message or a misfiltered envelope would scroll past, and the program would still exit with 0, so it is no use as a smoke run in a script. Where the answer is known beforehand, the example should compare its result with it, name each difference on standard error, and end with exit code 1 if there was any. A correct run should print the same lines as today and exit with 0.

The example already exercises a useful spread of behaviour, but its own header says that results are printed, not asserted, and Main ends in an unconditional return 0. The only way to notice a regression is for a person to read the output and know what it ought to say. The return type is already int, so the program has a channel for reporting failure that it never uses.

The answers are mostly known while reading the source. The cast line exists to show a refusal, the topic loop carries a comment saying that only "orders" is accepted, and the comment above the filter spells out that ids 2 and 5 are the OrderPlaced messages on 'orders'. That knowledge sits in comments, where nothing holds the code to it. I want it as data beside the calls it describes.

I choose a small Check helper that takes a description, the expected value and the actual one, counts every call, and writes a line to standard error when the two differ. Throwing on the first difference would be shorter, but it would cut off the later sections, and the example is worth most when it runs to the end and shows everything. Counting and going on keeps the whole printout and still lets Main decide the exit code once, at the bottom.

Debug.Assert does not fit either, since it vanishes from a release build, and a test framework would be a heavy dependency for a program whose job is to be read and run. The helper is generic and compares through EqualityComparer<T>.Default, so strings, decimals, booleans and BusEventFiltering values all go through one path without my relying on an == operator for each type. That needs System.Collections.Generic among the usings.

The printed value and the checked value should be one and the same. Today the calls sit inside the interpolated strings, so a check written next to them would call the library a second time and could in principle judge a different result from the one shown. I therefore take the amount, the cast outcome, the comparisons and the filter decision into locals, print them in the same text as before, and pass those same locals to Check.

Take the topic "Orders". Under the present lines, if BusTopic.TryParse began to let uppercase through, the loop would print "Topic 'Orders': accepted (Orders)" and the program would return 0. With the new lines the name is paired with false, so the same fault also gives "Mismatch in topic 'Orders' accepted: expected False, got True" on standard error, then "1 of 15 checks failed." and exit code 1. When TryParse refuses it, the output line reads "Topic 'Orders': refused" before and after, and nothing else appears.

The filter behaves the same way. Message 4 carries an OrderShipped on 'orders', so the right decision is Skip. If IsCompatibleWith wrongly said yes, today's output would end in "-> Forward" for that message and nobody would be told. Holding the expected decision in the stream tuple, next to the envelope it belongs to, makes the mismatch name message 4 and keeps the answer from drifting away from the data if someone inserts another envelope.

Not every printed result gets a check. Whether a version with a different number equals the original is printed for information, and nothing around it states which answer is correct, so I leave it unchecked and say so in a comment instead of guessing. The time on each envelope derives from DateTime.UtcNow at start, so it has no literal answer to write down, and I leave it to the printout too.

Two expectations lean on how the library defines equality: that an envelope equals a new one with an equal record and the same id, and that it differs from a copy with id 2. The comment above that comparison and the printed wording both point this way, and it is probably what the types do, but it still has to be confirmed by running the example once. If either turned out otherwise, the expected value in the check would be the thing to correct, after deciding that the behaviour is intended.

Mismatches go to standard error so that standard output stays as it is for a correct run. Anyone who compares or pipes that output sees no new text, and a script that only looks at the exit code gets a meaningful one. An exception that escapes from a library call still ends the run as it does now; Check only judges results that were actually produced, and Try goes on catching InvalidCastException for the refused cast.

The two counters are static fields, which is acceptable here because Main runs once per process and there is no concurrency in the example. Passing a counter object through would add ceremony to every call without buying anything. The header sentence about results not being asserted becomes false, so it has to change with the behaviour, and Main gains a short description of what its exit code means.

To verify this, I would run the example as it stands and expect the familiar output, an empty standard error and exit code 0. Then I would temporarily flip one expectation, such as the one for "order_lines", and expect one mismatch line, the closing count and exit code 1, with all later sections still printed. Flipping two at once should report both, which pins down that the run does not stop at the first difference.

@@ -2,9 +2,11 @@
  * Exercises the message bus types on two order records: envelopes with their type and schema
  * subject, schema versions and ids, topic name checks, and a filter over timed envelopes. A fixed
  * clock stamps every timed envelope, and the Try helper turns a failed cast into the word refused.
- * Results are printed, not asserted.
+ * Results are printed, and those with a known answer are also checked: a mismatch is reported on
+ * standard error and makes the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quanotra.Bus;
 using Quanotra.Bus.Schemas;
@@ -27,6 +29,13 @@
 /// </summary>
 public static class Program
 {
+    private static int _checks;
+    private static int _mismatches;
+
+    /// <summary>
+    /// Runs every section to the end, even after a mismatch.
+    /// </summary>
+    /// <returns>0 if every checked result had its known answer, otherwise 1.</returns>
     public static int Main()
     {
         var clock = new FixedClock(new UnixSeconds(DateTime.UtcNow));
@@ -35,39 +44,60 @@
         var placed = BusEnvelope.Create(new OrderPlaced("A-17", 250.50m), new MessageId(1));
         var type = placed.GetMessageType();
         Console.WriteLine($"Envelope {placed.MessageId}: {((IBusEnvelope)placed).Message}, type {type.GetCleanTypeName()}, schema subject '{type.GetSubject()}'");
-        // Try prints refused if AsType throws InvalidCastException for the other record type.
-        Console.WriteLine($"As OrderPlaced: amount {placed.AsType<OrderPlaced>().Message.Amount}; as OrderShipped: {Try(() => placed.AsType<OrderShipped>())}");
+        Check("schema subject of OrderPlaced", "order-placed", type.GetSubject());
+
+        var amount = placed.AsType<OrderPlaced>().Message.Amount;
+        // Try returns refused if AsType throws InvalidCastException for the other record type.
+        var castToShipped = Try(() => placed.AsType<OrderShipped>());
+        Console.WriteLine($"As OrderPlaced: amount {amount}; as OrderShipped: {castToShipped}");
+        Check("amount read as OrderPlaced", 250.50m, amount);
+        Check("cast to OrderShipped", "refused", castToShipped);
+
         // The first comparison uses a new envelope with an equal record and the same id, the
         // second a copy differing only in id.
-        Console.WriteLine($"Equal to a copy with the same id: {placed == BusEnvelope.Create(new OrderPlaced("A-17", 250.50m), new MessageId(1))}, with id 2: {placed == placed.WithMessageId(new MessageId(2))}");
+        var equalWithSameId = placed == BusEnvelope.Create(new OrderPlaced("A-17", 250.50m), new MessageId(1));
+        var equalWithOtherId = placed == placed.WithMessageId(new MessageId(2));
+        Console.WriteLine($"Equal to a copy with the same id: {equalWithSameId}, with id 2: {equalWithOtherId}");
+        Check("envelope equality with the same id", true, equalWithSameId);
+        Check("envelope equality with another id", false, equalWithOtherId);
 
         // 2. Schema ids and versions of the envelope's subject.
         var v1 = Version(41, type.GetSubject(), """{"orderId":"string"}""", 1);
         // Same subject as version 1 but another id, schema text and number; the helper hashes each
         // schema text.
         var v2 = Version(42, type.GetSubject(), """{"orderId":"string","amount":"number"}""", 2);
-        Console.WriteLine($"Subject '{v2.Subject}': version {v1.Number} schema id {v1.Id}, version {v2.Number} schema id {v2.Id}; equal: {v1.Equals(v2)}, renumbered version 2 equal: {v2.Equals(v2.WithNumber(3))}");
+        var versionsEqual = v1.Equals(v2);
+        // The renumbered comparison is printed for information only and has no check.
+        Console.WriteLine($"Subject '{v2.Subject}': version {v1.Number} schema id {v1.Id}, version {v2.Number} schema id {v2.Id}; equal: {versionsEqual}, renumbered version 2 equal: {v2.Equals(v2.WithNumber(3))}");
+        Check("equality of versions 1 and 2", false, versionsEqual);
         // Id 0 goes through TryParse, and the text "42" is compared with the id built from 42
         // above.
-        Console.WriteLine($"Schema id 0: {(SchemaId.TryParse(0, out _) ? "accepted" : "refused")}, \"42\" parses to version 2's id: {SchemaId.Parse("42") == v2.Id}");
+        var zeroAccepted = SchemaId.TryParse(0, out _);
+        var parsedMatches = SchemaId.Parse("42") == v2.Id;
+        Console.WriteLine($"Schema id 0: {(zeroAccepted ? "accepted" : "refused")}, \"42\" parses to version 2's id: {parsedMatches}");
+        Check("schema id 0 accepted", false, zeroAccepted);
+        Check("\"42\" parsed to version 2's id", true, parsedMatches);
 
         // 3. Topics: lowercase letters, digits and '-' only.
-        foreach (var name in new[] { "orders", "Orders", "order_lines" })
+        foreach (var (name, valid) in new[] { ("orders", true), ("Orders", false), ("order_lines", false) })
         {
             // "Orders" has an uppercase letter and "order_lines" an underscore, so under the rule
             // above only "orders" is accepted.
-            Console.WriteLine($"Topic '{name}': {(BusTopic.TryParse(name, out var topic) ? $"accepted ({topic})" : "refused")}");
+            var accepted = BusTopic.TryParse(name, out var topic);
+            Console.WriteLine($"Topic '{name}': {(accepted ? $"accepted ({topic})" : "refused")}");
+            Check($"topic '{name}' accepted", valid, accepted);
         }
 
         // 4. Timed envelopes filtered by topic and message type.
         var orders = new BusTopic("orders");
         var shipping = new BusTopic("shipping");
+        // Each entry carries the decision the filter below has to give for it.
         var stream = new[]
         {
-            (Topic: orders, Envelope: BusEnvelope.CreateTimed(new OrderPlaced("A-18", 12m), clock, new MessageId(2))),
-            (Topic: shipping, Envelope: BusEnvelope.CreateTimed(new OrderShipped("A-17", "post"), clock, new MessageId(3))),
-            (Topic: orders, Envelope: BusEnvelope.CreateTimed(new OrderShipped("A-18", "post"), clock, new MessageId(4))),
-            (Topic: orders, Envelope: BusEnvelope.CreateTimed(new OrderPlaced("A-19", 99m), clock, new MessageId(5))),
+            (Topic: orders, Envelope: BusEnvelope.CreateTimed(new OrderPlaced("A-18", 12m), clock, new MessageId(2)), Expected: BusEventFiltering.Forward),
+            (Topic: shipping, Envelope: BusEnvelope.CreateTimed(new OrderShipped("A-17", "post"), clock, new MessageId(3)), Expected: BusEventFiltering.Skip),
+            (Topic: orders, Envelope: BusEnvelope.CreateTimed(new OrderShipped("A-18", "post"), clock, new MessageId(4)), Expected: BusEventFiltering.Skip),
+            (Topic: orders, Envelope: BusEnvelope.CreateTimed(new OrderPlaced("A-19", 99m), clock, new MessageId(5)), Expected: BusEventFiltering.Forward),
         };
         // Forwards only envelopes on 'orders' whose message is compatible with OrderPlaced; ids 2
         // and 5 are the OrderPlaced messages on 'orders', 3 is on 'shipping' and 4 carries an
@@ -75,9 +105,17 @@
         BusEventFilteringPredicate placedOrders = (topic, envelope) =>
             topic == orders && envelope.Envelope.IsCompatibleWith(BusMessageType.Resolve<OrderPlaced>()) ? BusEventFiltering.Forward : BusEventFiltering.Skip;
 
-        foreach (var (topic, envelope) in stream)
+        foreach (var (topic, envelope, expected) in stream)
         {
-            Console.WriteLine($"Filter OrderPlaced on '{orders}': message {envelope.Envelope.MessageId} ({envelope.Envelope.GetMessageType().GetCleanTypeName()}) on '{topic}' at {envelope.Time} -> {placedOrders(topic, envelope)}");
+            var decision = placedOrders(topic, envelope);
+            Console.WriteLine($"Filter OrderPlaced on '{orders}': message {envelope.Envelope.MessageId} ({envelope.Envelope.GetMessageType().GetCleanTypeName()}) on '{topic}' at {envelope.Time} -> {decision}");
+            Check($"filter decision for message {envelope.Envelope.MessageId}", expected, decision);
+        }
+
+        if (_mismatches > 0)
+        {
+            Console.Error.WriteLine($"{_mismatches} of {_checks} checks failed.");
+            return 1;
         }
 
         return 0;
@@ -87,6 +125,19 @@
     {
         // Stores the schema text as UTF-8 bytes alongside the hex SHA-256 hash of that text.
         return new SchemaVersion(new SchemaId(id), subject, Encoding.UTF8.GetBytes(source), Sha256.ComputeHash(source).ToHex(), number);
+    }
+
+    private static void Check<T>(string what, T expected, T actual)
+    {
+        _checks++;
+        if (EqualityComparer<T>.Default.Equals(expected, actual))
+        {
+            return;
+        }
+
+        // Only counted and reported, so that the remaining sections still run.
+        _mismatches++;
+        Console.Error.WriteLine($"Mismatch in {what}: expected {expected}, got {actual}");
     }
 
     private static string Try(Func<object> action)
